The profile progress lookups are fragile. Asking for the highest unlocked or played level throws when the player has no regions, or when the first region has no levels, which is the situation on a fresh or partly loaded profile. The search also starts from the first listed level even if it is locked, so a locked first level can hide unlocked levels whose index is at or below its own. Both lookups should return "nothing" in these cases instead of failing.

There is also no way to ask for the region that holds the furthest level, how many levels are unlocked or played, or which unlocked level the player should play next.

GetMaxUnlockedLevelData and GetMaxPlayedLevelData run the same algorithm with different filters. Each seeds `max` with `KitchenManager.player.regions.First().levelsUnlocked.First()`. Each then walks the regions, reduces each region's filtered levels with MaxElement on `levelRef.levelIndex`, and replaces `max` only when a candidate's index is strictly higher. At the end each returns `max` only if the kept level itself passes the filter, otherwise null.

The seed causes both problems. First() throws InvalidOperationException when the region list is empty or the first region's list is empty, so a profile with no level data blows up every caller.

The seed also takes part in the comparison even though it may not match the filter. Suppose the first listed level has levelIndex 5 and is locked, and the unlocked levels are 1, 2 and 3. No candidate beats 5, the seed stays, it is locked, and the method returns null. GetMaxUnlockedLevelIndex then reports 0 although three levels are unlocked. The played search has the same flaw.

I want one search that starts from nothing instead of from a real level. It keeps the best matching level it has seen, replaces it only with a strictly better one so ties still go to the earlier region, and returns null when nothing matched. A missing player, a missing region list, and a region without a level list all count as "nothing matched" rather than exceptions.

I make it a private helper that takes a `Predicate<LevelData>` and a direction flag. It reports the zero-based position of the winning region through an out parameter, so the region getters do not need a second walk with different rules. Predicate lives in System, which is already imported. FindAll already accepts this type on a List, so the filters go straight into the existing FindAll/MaxElement chain.

For the "next level to play" query I need the lowest index, not the highest. I handle this with a small rank function instead of a second copy of the loop: the rank is the levelIndex when searching upward and its negation when searching downward. MaxElement is then always called the way the file already calls it, with an int selector, and the cross-region comparison is always "rank strictly greater". This keeps the tie rule identical in both directions.

I considered patching the two existing methods in place, for example wrapping First() in FirstOrDefault and adding null checks around the seed. That would stop the exception, but the locked-seed problem would stay. The two methods would also keep drifting as separate copies. Two more searches and two counts built as further copies would make that worse, so a single helper is the better choice.

The counts use a second small private helper that sums `FindAll(filter).Count` over the regions, with the same treatment of a missing player, region list or level list. I hold the three filters (unlocked, played, and unlocked-but-not-played) as static readonly Predicate fields. That way every public getter names the same definition, and the unlocked search and the unlocked count cannot disagree on what "unlocked" means. I keep the existing `== true` form of the flag tests, and write the unplayed test as `isPlayed != true`.

Now for the caller-visible surface. GetMaxUnlockedLevelData, GetMaxUnlockedLevelIndex, GetMaxPlayedLevelData, GetMaxPlayedLevelIndex, GetMaxPlayedLevelIndexStr and GetMaxPlayedLevelStars keep their names and return types. The inventory model reads GetMaxUnlockedLevelData. The map state compares GetMaxUnlockedLevelIndex against 7. Analytics reads GetMaxPlayedLevelIndexStr for max_stage, and the network layer reads GetMaxPlayedLevelStars for maxStar. All of them compile unchanged. They get the same values whenever the old code returned without throwing and the first listed level matched the filter.

The new getters are these:
- GetMaxUnlockedLevelIndexStr, the text form of the unlocked index for analytics-style callers.
- GetMaxUnlockedRegionIndex and GetMaxPlayedRegionIndex, which return -1 when nothing matches.
- GetUnlockedLevelCount, GetPlayedLevelCount and GetPlayedLevelCountStr.
- GetNextUnplayedLevelData, with GetNextUnplayedLevelIndex.

The next-unplayed index returns -1 rather than 0 when there is no such level. "Nothing left to play" is a real, reachable state, and 0 could be mistaken for a genuine level index. The max-index getters keep their existing 0 because callers already rely on it.

Here is a worked example. The first region holds levels 1 and 2 unlocked and played, plus level 3 unlocked but not played. The second region holds level 4, locked.
- Old and new unlocked search both give level 3.
- Old and new played search both give level 2.
- The new GetMaxUnlockedRegionIndex gives 0, GetUnlockedLevelCount gives 3 and GetPlayedLevelCount gives 2.
- GetNextUnplayedLevelData gives level 3, and GetNextUnplayedLevelIndex gives 3.

With an empty region list, the old GetMaxUnlockedLevelIndex throws from First(). The new one returns 0, so the map check against 7 is simply false.

There are three behaviour differences, and I intend all of them:
- An empty profile gives null, 0 or -1 instead of an exception.
- A locked or unplayed first level no longer hides qualifying levels at or below its index.
- In one narrow case the old code kept the seed object itself, while the new code keeps whatever MaxElement returns for the first region. This only matters when two levels in the first region share a levelIndex, which is probably never the case in real data.

I update the file header so it describes the added queries and the empty-profile behaviour. I also rewrite the doc comments of the two rewritten methods, because their text about seeding and First throwing would otherwise become false. I leave the comments on GetMaxUnlockedLevelIndex and GetMaxPlayedLevelIndexStr untouched because they remain accurate: both still turn a null result into 0.

A test should pin down the following cases:
- An empty region list and a first region with an empty level list both give null from both max searches, and 0 from the index getters.
- A locked first listed level with index 5 and unlocked levels 1 to 3 gives level 3.
- Equal indices in two regions keep the earlier region, and the region getters return that region's position.
- The counts sum across regions.
- GetNextUnplayedLevelData picks the lowest unlocked, unplayed index across regions and returns null once every unlocked level is played, while GetNextUnplayedLevelIndex returns -1 in that case.

@@ -2,7 +2,9 @@
  * Static helpers and shared state for the kitchen game. ScrambledEquals compares two sequences as
  * multisets, and a pair of converters moves between Unix seconds and UTC DateTime values. The
  * profile getters scan KitchenManager.player's regions for the highest unlocked or played level,
- * and the index and star getters build on those searches. Most other methods fetch localized text
+ * the lowest unlocked level not yet played, and the number of unlocked or played levels; the
+ * index, region and star getters build on those searches, and a profile without regions or levels
+ * gives null, 0 or -1 instead of throwing. Most other methods fetch localized text
  * from LocalizationService by fixed numeric keys, some offset by an index. The static fields and
  * properties hold game-wide flags and counters that any caller can read or set.
  */
@@ -119,24 +121,85 @@
     #region  Profile
 
     /// <summary>
-    /// Seeds the maximum with the first level of the first region, so First throws if there are no
-    /// regions or that region has no levels. Each region's unlocked levels are reduced to the
-    /// highest levelIndex, which replaces the maximum only if strictly higher, so ties keep the
-    /// earlier region's level. Only unlocked levels ever replace the seed, so null comes back
-    /// exactly when nothing beat the seed and the seed itself is locked.
+    /// Filters shared by the profile searches and counts below, so every getter agrees on what
+    /// unlocked, played and still to play mean.
+    /// </summary>
+    private static readonly Predicate<LevelData> unlockedLevelFilter = x => x.isUnlocked == true;
+    private static readonly Predicate<LevelData> playedLevelFilter = x => x.isPlayed == true;
+    private static readonly Predicate<LevelData> unplayedLevelFilter = x => x.isUnlocked == true && x.isPlayed != true;
+
+    /// <summary>
+    /// Walks KitchenManager.player's regions in order and keeps the level matching filter with the
+    /// highest levelRef.levelIndex, or the lowest when highest is false. Inside a region MaxElement
+    /// picks the candidate; across regions a candidate replaces the kept level only if it is
+    /// strictly better, so ties keep the earlier region's level. regionIndex is the zero-based
+    /// position of the region holding the result. Returns null with regionIndex -1 when there is no
+    /// player, no region list or no matching level; regions without a level list are skipped.
+    /// </summary>
+    private static LevelData FindLevelData(Predicate<LevelData> filter, bool highest, out int regionIndex)
+    {
+        LevelData best = null;
+        regionIndex = -1;
+        if (KitchenManager.player == null || KitchenManager.player.regions == null)
+        {
+            return null;
+        }
+        int currentRegion = 0;
+        foreach (var region in KitchenManager.player.regions)
+        {
+            if (region.levelsUnlocked != null)
+            {
+                LevelData candidate = region.levelsUnlocked.FindAll(filter).MaxElement(x => LevelRank(x, highest));
+                if (candidate != null && (best == null || LevelRank(candidate, highest) > LevelRank(best, highest)))
+                {
+                    best = candidate;
+                    regionIndex = currentRegion;
+                }
+            }
+            currentRegion++;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Orders levels for FindLevelData: the levelIndex itself when searching for the highest, its
+    /// negation when searching for the lowest, so a larger rank is always the better level.
+    /// </summary>
+    private static int LevelRank(LevelData level, bool highest)
+    {
+        return highest ? level.levelRef.levelIndex : -level.levelRef.levelIndex;
+    }
+
+    /// <summary>
+    /// Counts the levels matching filter across all regions; 0 when there is no player or region
+    /// list, and regions without a level list add nothing.
+    /// </summary>
+    private static int CountLevels(Predicate<LevelData> filter)
+    {
+        if (KitchenManager.player == null || KitchenManager.player.regions == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        foreach (var region in KitchenManager.player.regions)
+        {
+            if (region.levelsUnlocked != null)
+            {
+                count += region.levelsUnlocked.FindAll(filter).Count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Highest unlocked level across all regions, with ties kept from the earlier region. Returns
+    /// null when the profile has no regions or no level is unlocked; only unlocked levels take part
+    /// in the comparison, so a locked level never hides an unlocked one.
     /// </summary>
     public static LevelData GetMaxUnlockedLevelData()
     {
-        LevelData max = KitchenManager.player.regions.First().levelsUnlocked.First();
-        foreach (var region in KitchenManager.player.regions)
-        {
-            LevelData levelMax = region.levelsUnlocked.FindAll(x => x.isUnlocked == true).MaxElement(x => x.levelRef.levelIndex);
-            if (levelMax != null && levelMax.levelRef.levelIndex > max.levelRef.levelIndex)
-            {
-                max = levelMax;
-            }
-        }
-        return max.isUnlocked ? max : null;
+        int regionIndex;
+        return FindLevelData(unlockedLevelFilter, true, out regionIndex);
     }
 
     /// <summary>
@@ -153,21 +216,40 @@
     }
 
     /// <summary>
-    /// Same search as GetMaxUnlockedLevelData but filtered on isPlayed, with the same seed, tie
-    /// rule and null result.
+    /// Text form of GetMaxUnlockedLevelIndex, "0" when nothing is unlocked.
+    /// </summary>
+    public static string GetMaxUnlockedLevelIndexStr()
+    {
+        return GetMaxUnlockedLevelIndex().ToString();
+    }
+
+    /// <summary>
+    /// Zero-based position in KitchenManager.player.regions of the region holding
+    /// GetMaxUnlockedLevelData's level, or -1 when no level is unlocked.
+    /// </summary>
+    public static int GetMaxUnlockedRegionIndex()
+    {
+        int regionIndex;
+        FindLevelData(unlockedLevelFilter, true, out regionIndex);
+        return regionIndex;
+    }
+
+    /// <summary>
+    /// Number of unlocked levels summed over every region.
+    /// </summary>
+    public static int GetUnlockedLevelCount()
+    {
+        return CountLevels(unlockedLevelFilter);
+    }
+
+    /// <summary>
+    /// Same search as GetMaxUnlockedLevelData but filtered on isPlayed, with the same tie rule;
+    /// null when the profile has no regions or no level has been played.
     /// </summary>
     public static LevelData GetMaxPlayedLevelData()
     {
-        LevelData max = KitchenManager.player.regions.First().levelsUnlocked.First();
-        foreach (var region in KitchenManager.player.regions)
-        {
-            LevelData levelMax = region.levelsUnlocked.FindAll(x => x.isPlayed == true).MaxElement(x => x.levelRef.levelIndex);
-            if (levelMax != null && levelMax.levelRef.levelIndex > max.levelRef.levelIndex)
-            {
-                max = levelMax;
-            }
-        }
-        return max.isPlayed ? max : null;
+        int regionIndex;
+        return FindLevelData(playedLevelFilter, true, out regionIndex);
     }
 
     /// <summary>
@@ -184,6 +266,54 @@
         if (data == null)
         {
             return 0;
+        }
+        return data.levelRef.levelIndex;
+    }
+
+    /// <summary>
+    /// Zero-based position in KitchenManager.player.regions of the region holding
+    /// GetMaxPlayedLevelData's level, or -1 when no level has been played.
+    /// </summary>
+    public static int GetMaxPlayedRegionIndex()
+    {
+        int regionIndex;
+        FindLevelData(playedLevelFilter, true, out regionIndex);
+        return regionIndex;
+    }
+
+    /// <summary>
+    /// Number of played levels summed over every region, and its text form.
+    /// </summary>
+    public static int GetPlayedLevelCount()
+    {
+        return CountLevels(playedLevelFilter);
+    }
+
+    public static string GetPlayedLevelCountStr()
+    {
+        return GetPlayedLevelCount().ToString();
+    }
+
+    /// <summary>
+    /// Lowest unlocked level that has not been played yet, across all regions, with ties kept from
+    /// the earlier region; null when every unlocked level has been played or nothing is unlocked.
+    /// </summary>
+    public static LevelData GetNextUnplayedLevelData()
+    {
+        int regionIndex;
+        return FindLevelData(unplayedLevelFilter, false, out regionIndex);
+    }
+
+    /// <summary>
+    /// levelIndex of GetNextUnplayedLevelData's level, or -1 when there is none, so having nothing
+    /// left to play cannot be mistaken for a level index of 0.
+    /// </summary>
+    public static int GetNextUnplayedLevelIndex()
+    {
+        var data = GetNextUnplayedLevelData();
+        if (data == null)
+        {
+            return -1;
         }
         return data.levelRef.levelIndex;
     }
